A voyage diary view only works properly for the first page it is given. If the same view is initialised again, the difference rows of the earlier page stay in the grid and the new rows pile up beneath them. A page without differences also keeps the old ones, and an avatar fetch started for an earlier page can still fill in the captain late. A view should be able to show one page after another, each with only its own neatly laid out rows and its own captain. The rules for which rows appear, and their order, must stay as they are.

The starting point is what happens when Initialize runs twice on one view. The labels are simply overwritten and the check mark is switched off, so those parts already behave as if the view may be given another page. The difference grid does not. CreateResultElement instantiates a prefab under resultTextGrid, initialises it and forgets it. Nothing keeps a reference to the row, so nothing can take it down later.

A concrete pair of pages shows it. Say the first event is not a group event, has no lost containers, and has a durability diff of -10, a money diff of 50 and a fuel diff of 0. It gives two rows. The second event has only a fuel diff of -5. Under the present code the grid then holds three rows, two of which describe the wrong event. It should hold exactly one, for fuel.

The three-argument overload has the same gap in a plainer form. If it follows the first event above, the page has no differences to show at all, yet both old rows remain on screen. So the cleanup cannot live only in the code that builds rows. It has to happen on every initialisation, including one where isShowResultElement is false.

That makes the three-argument Initialize the natural home for it, next to the line that hides the check mark, since both are resets. But the five-argument overload currently builds the grid first and delegates afterwards, so a reset placed there would wipe the rows just created. I therefore turn the order around: delegate first, then build rows, then decide about the mark. The existing constraint that the mark comes after the delegation still holds.

With that order, the separate assignment of tradeShip in the five-argument overload has no purpose any more. It is there because GetNegativeSelectedList reads tradeShip.Voyage, and the delegated call stores the same value before any row is considered. One consequence is that if building a row throws, the labels and the avatar request are already in place, where today they would not be. I find that acceptable, as the exception itself still reaches the caller.

For taking rows down I keep a list of the elements this view has created, instead of walking the children of the grid. Walking the children would also destroy anything placed there in the prefab by hand, and I would have to check the prefab to rule that out. The list holds only what CreateResultElement made, so the cleanup cannot reach further than it should.

Destroy in Unity only takes effect at the end of the frame, which matters here because the new rows arrive in the same call. A row that is merely marked for destruction is still a child of the grid, and a layout pass would give it a cell, leaving a gap above the new rows. So I deactivate each old row and detach it from its parent before destroying it. Deactivating also keeps it from being drawn for the rest of that frame.

I consider reusing the old elements by calling their Initialize again, which would save some instantiation. That depends on the element tolerating a second Initialize with another type, which I would have to check, and a page has at most four rows. Destroying and recreating is the safer choice, and the cost is probably negligible.

The layout needs attention too. UIGrid arranges its children when it starts, which is probably what covers a freshly generated view today. Rows added to a grid that has already started are not arranged by that, so they would sit wherever the prefab puts them. Calling Reposition once after the last row decision covers both situations, and doing it once is better than doing it for each row.

While I am restructuring this method, the three stat sections deserve one shared shape. Durability, money and fuel each test the event's own diff, and otherwise, for a group event with a negative choice, look up the group again and test the sum. That is the same lookup up to three times for one page and the same condition written out three times. I fetch the list once and let each section ask whether its own diff or the list's sum is nonzero. The group condition moves into GetNegativeSelectedList, which returns an empty list for a non-group event or a positive choice. EventGroupId.Value is thus still read only for group events.

The outcome of that rule does not move. Take a negative-choice group event with durability 0 whose negative-selected events have -10 and 0. The sum is -10 and a durability row appears, before and after. If the group has -10 and 10 instead, the sum is 0 and no row appears, before and after. For an event outside a group the list is empty, its sum is 0, and only the event's own diff counts. Each row is still initialised with the current event, and the order stays containers, durability, money, fuel.

The avatar is the other thing that can leak from one page into the next. AvatarModelPool.Fetch is asynchronous and its callback loads whatever arrives. If a second initialisation concerns another captain and the first fetch finishes last, the wrong captain ends up on the page. I give each load a number and let the callback act only when its number is still the latest. I use a number instead of comparing the captain with tradeShip.Voyage inside the callback, because the voyage may have changed or ended by then. The price is that an older fetch for the same captain is ignored as well, so the newer one has to succeed.

Callers need no adjustment. TradeVoyageDiaryWindow obtains the view through GenerateUI, and both Initialize signatures keep their parameters. A view initialised once gets the same texts, rows and mark as now. An existing test reads the text of diaryTextLabel from the single view in the scene, and that assignment is not involved. Whether UIAvatarView copes well with a second Load is something I still have to check, but this code already calls it again on a second initialisation.

A test should initialise one view with the two events from my example and expect two rows, then one, counted directly after each call and not a frame later, since that pins the detaching. It should then use the three-argument overload and expect none. A negative-choice group event with sums of -10 and 0 guards the row rule, and two fetches completed in reverse order should leave the later captain loaded.

@@ -1,9 +1,11 @@
 /*
  * Shows one diary page during a voyage: a title, body text, the captain avatar with a given
  * animation and, optionally, a grid of per-event differences. The three-argument Initialize sets
- * the labels, starts the avatar load and hides the check mark. The five-argument overload builds
- * the difference grid, delegates to the first overload and then may show the captain-selected
- * mark. A difference row appears when the event's own diff is nonzero, or when it is a negative
+ * the labels, starts the avatar load, takes down the previous page's difference rows and hides
+ * the check mark. The five-argument overload delegates to the first overload, then builds the
+ * difference grid and may show the captain-selected mark. Either one may be called again on the
+ * same view to show another page.
+ * A difference row appears when the event's own diff is nonzero, or when it is a negative
  * choice in a group event and the group's negative choices sum to nonzero.
  */
 using Model;
@@ -41,6 +43,12 @@
 
     TradeShipModel tradeShip;
 
+    // Rows created for the page now shown, kept so that the next page can take them down.
+    readonly List<TradeEventResultElement> resultElements = new List<TradeEventResultElement>();
+
+    // Number of the latest avatar load; a fetch that finishes with an older number is ignored.
+    int avatarLoadCount;
+
     #endregion
 
 
@@ -63,6 +71,9 @@
         //UIAvatarViewをロードする
         LoadAvatarView(animRequest);
 
+        //前のページの差分要素を片付ける
+        ClearResultElement();
+
         //チェックマーク非表示
         selectedObj.SetActive(false); 
     }
@@ -72,15 +83,12 @@
     /// </summary>
     public void Initialize(string titleText, string resultText, bool isShowResultElement, TradeShipVoyageEventModel voyageEvent, AnimationRequest animRequests)
     {
-        // Must be set before SetDiffResultElement, since GetNegativeSelectedList reads
-        // tradeShip.Voyage.
-        tradeShip = Game.User.TradeShip;
+        // This call stores tradeShip, which GetNegativeSelectedList reads, takes down the old rows
+        // and hides the check mark, so creating rows and showing the mark have to come after it.
+        Initialize(titleText, resultText, animRequests);
 
         //差分要素を作成する
         if (isShowResultElement) SetDiffResultElement(voyageEvent);
-
-        // This call hides the check mark, so showing the mark has to come after it.
-        Initialize(titleText, resultText, animRequests);
 
         //判定に応じて表示を変更
         if(voyageEvent.IsRetire)
@@ -115,6 +123,10 @@
     /// </summary>
     private void SetDiffResultElement(TradeShipVoyageEventModel voyageEvent)
     {
+        //グループイベントの場合、そして今見ているイベントがネガティブなのが選んでいる場合
+        //グループになっている他イベントの差分も見る（それ以外は空のリスト）
+        var negativeEvents = GetNegativeSelectedList(voyageEvent);
+
         //### 喪失したコンテナ数 ###　喪失したコンテナ数は結果メッセージが無いのでどんな状態でも表示する
         if (voyageEvent.LostContainerIds.Count != 0)
         {
@@ -123,67 +135,33 @@
         }
 
         //### 耐久力 ###
-        if (voyageEvent.Diff.Durability != 0)
+        // Example: this event's durability diff is 0 and the group's negative-selected events have
+        // -10 and 0; the sum is -10, so a durability row is added, still initialised with this
+        // event. Money and fuel follow the same rule.
+        if (voyageEvent.Diff.Durability != 0 || negativeEvents.Sum(e => e.Diff.Durability) != 0)
         {
             //耐久力の結果要素を作成
             CreateResultElement(TradeEventResultElementBase.ResultType.Durability, voyageEvent);
         }
-        else if(voyageEvent.IsGroupEvent && !voyageEvent.IsPositiveSelected)
-        {
-            //グループイベントの場合、そして今見ているイベントがネガティブなのが選んでいる場合
-            //グループになっている他イベントの差分を取る
-            var otherNegativeEvents = GetNegativeSelectedList(voyageEvent);
-            // Example: this event's durability diff is 0 and the group's negative-selected events
-            // have -10 and 0; the sum is -10, so a durability row is added, still initialised with
-            // this event.
-            var diffDurabilitySum = otherNegativeEvents.Sum(e => e.Diff.Durability);
-            if (diffDurabilitySum != 0)
-            {
-                //耐久力の結果要素を作成
-                CreateResultElement(TradeEventResultElementBase.ResultType.Durability, voyageEvent);
-            }
-        }
 
         //### お金 ###
-        if (voyageEvent.Diff.Money != 0)
+        if (voyageEvent.Diff.Money != 0 || negativeEvents.Sum(e => e.Diff.Money) != 0)
         {
             //お金の結果要素を作成
             CreateResultElement(TradeEventResultElementBase.ResultType.Money, voyageEvent);
         }
-        else if (voyageEvent.IsGroupEvent && !voyageEvent.IsPositiveSelected)
-        {
-            //グループイベントの場合、そして今見ているイベントがネガティブなのが選んでいる場合
-            //グループになっている他イベントの差分を取る
-            var otherNegativeEvents = GetNegativeSelectedList(voyageEvent);
-            // Same group fallback as durability, applied to money.
-            var diffMoneySum = otherNegativeEvents.Sum(e => e.Diff.Money);
-
-            if (diffMoneySum != 0)
-            {
-                //お金の結果要素を作成
-                CreateResultElement(TradeEventResultElementBase.ResultType.Money, voyageEvent);
-            }
-        }
 
         //### 燃料 ###
-        if (voyageEvent.Diff.Fuel != 0)
+        if (voyageEvent.Diff.Fuel != 0 || negativeEvents.Sum(e => e.Diff.Fuel) != 0)
         {
             //燃料の結果要素を作成
             CreateResultElement(TradeEventResultElementBase.ResultType.Fuel, voyageEvent);
         }
-        else if (voyageEvent.IsGroupEvent && !voyageEvent.IsPositiveSelected)
-        {
-            //グループイベントの場合、そして今見ているイベントがネガティブなのが選んでいる場合
-            //グループになっている他イベントの差分を取る
-            var otherNegativeEvents = GetNegativeSelectedList(voyageEvent);
-            // Same group fallback again, applied to fuel.
-            var diffFuelSum = otherNegativeEvents.Sum(e => e.Diff.Fuel);
-            if (diffFuelSum != 0)
-            {
-                //燃料の結果要素を作成
-                CreateResultElement(TradeEventResultElementBase.ResultType.Fuel, voyageEvent);
-            }
-        }
+
+        //要素が揃ったので並べ直す
+        // The grid lays itself out only when it starts, which is over by the time a later page
+        // adds its rows.
+        resultTextGrid.Reposition();
     }
 
     /// <summary>
@@ -195,6 +173,24 @@
         // Each row receives the whole event plus the type, so the element decides which value it
         // displays.
         eventResult.Initialize(type, voyageEvent);
+        resultElements.Add(eventResult);
+    }
+
+    /// <summary>
+    /// 前のページの結果要素を片付けるメソッド
+    /// </summary>
+    private void ClearResultElement()
+    {
+        foreach (var element in resultElements)
+        {
+            // Destroy takes effect only at the end of the frame, so the row is hidden and taken out
+            // of the grid first; otherwise Reposition would still give it a cell.
+            element.gameObject.SetActive(false);
+            element.transform.parent = null;
+            Destroy(element.gameObject);
+        }
+
+        resultElements.Clear();
     }
 
     /// <summary>
@@ -204,10 +200,15 @@
     {
         var avatarId = this.tradeShip.Voyage.CaptainAvatarId;
         avatarView.PrepareLoadingIcon();
+        // Another page may be set while this fetch is still running, so each load takes a number
+        // and only the latest one may fill the avatar view.
+        var loadNumber = ++avatarLoadCount;
         // The fetch is asynchronous; the animation request below is assigned immediately, before
         // the avatar may have loaded.
         AvatarModelPool.Fetch(avatarId).Done(avatar =>
         {
+            if (loadNumber != avatarLoadCount) return;
+
             avatarView.Load(avatar);
         });
 
@@ -219,8 +220,12 @@
     /// </summary>
     private List<TradeShipVoyageEventModel> GetNegativeSelectedList(TradeShipVoyageEventModel voyageEvent)
     {
-        // EventGroupId is read with .Value, so this is called only from the IsGroupEvent branches;
-        // it returns the group's events whose choice was not positive.
+        // Outside a group, or after a positive choice, the other events do not count; the empty list
+        // makes every sum over it 0.
+        if (!voyageEvent.IsGroupEvent || voyageEvent.IsPositiveSelected) return new List<TradeShipVoyageEventModel>();
+
+        // EventGroupId is read with .Value, which is why only group events get this far; the result
+        // is the group's events whose choice was not positive.
         return tradeShip.Voyage.SearchGroupEvent(voyageEvent.EventGroupId.Value).Where(e => !e.IsPositiveSelected).ToList();
     }
 
